When a compound file is opened, its streams come back as one flat list that carries only the short name of each. Two streams with the same name in different storages cannot be told apart, and taking the first match may silently return the wrong data. Each entry should know which storage holds it and be able to give its full path from the root, and it should be possible to fetch an entry by that path, ignoring case. Leftover entries that no storage refers to must never be found that way. The entry list, its order and the bytes read must stay as they are.

The directory of a compound file is a tree. The root and every storage point to a child entry, and that child has left and right siblings that belong to the same storage. The constructor reads each 128-byte directory entry but keeps only the name, the type, the start sector and the size. The three links at offsets 68, 72 and 76 are ignored, so nothing in an Entry says where it belongs.

The effect shows when a name repeats. Suppose slot 0 is the root, slot 1 a storage A, slot 2 a stream Data inside A, slot 3 a storage B and slot 4 a stream Data inside B. Today Entries holds five items, two of which are called Data and have type 2. I know that one caller picks its stream with a case-insensitive first match on the name. Applied to Data, that pattern always lands on slot 2, and nothing exposed by Entry lets it ask for the one in B.

The cure is to read the three links, walk the tree once during construction and give every reached entry a Parent. In the example the root's child link is 1, slot 1 has right sibling 3 and child 2, and slot 3 has child 4. The walk gives A and B the root as parent, slot 2 gets A and slot 4 gets B. FullPath then yields A/Data and B/Data, and Find("b/data") returns slot 4. I leave the root's own name out of the path, since it would be the same prefix everywhere.

The detail that is easy to get wrong is numbering. Links count directory slots, while Entries omits every slot whose name length is outside 2 to 64. If slot 1 is blank and the root's child link is 2, the wanted entry sits at index 1 of the list, so indexing Entries by the link would pick the wrong item or run past the end. I therefore keep a slot counter that advances in the loop header, which the continue still passes through, and store kept entries in a dictionary under that number. The local dir is already declared there as a list that the loop never fills, so it becomes that dictionary.

I consider guessing the storage from the order of the entries, because a storage often precedes its streams. That is only a habit of some writers and the format does not promise it, so the links are the only sound source. I also decide against replacing Entries with a nested structure. Callers go through the flat list, one of them reading every entry in turn, and they should see the same items in the same order. The tree is thus extra information on the existing objects.

Damaged links need care, because a sibling or child number can point back to something already visited. Link keeps a set of seen entries, starting with the root, and skips any slot that is missing from the dictionary or already seen. The end marker 0xFFFFFFFF needs no special case, since no slot has that number. Each entry is handled at most once and adds at most three items to the stack, so the walk always ends. I use an explicit stack because a sibling tree can degenerate into a long line, and recursion would then go as deep as the number of entries.

The same rule keeps FullPath safe. A parent is always reached before its child and is assigned only once, so following Parent upwards cannot loop. The path is built on request, which costs a little string work per call. For occasional lookups that seems a fair price compared with storing a string on every entry that most callers never use.

Some entries may have a valid name and yet be linked from nowhere, for instance remains of a deleted stream. They stay in Entries as before, their Parent is null and their FullPath is just the name. That could equal the path of a genuine top-level stream, so Find considers only entries with a parent. The root is excluded by the same condition. A file with no type 5 entry has no starting point, so nothing is linked and Find returns null.

For the separator I choose a slash, which the format does not allow inside entry names, so a path stays unambiguous. The comparison is OrdinalIgnoreCase, matching how the existing caller compares names. Linking happens before the mini stream is loaded and does not touch Start or Size, so the reading of stream bytes is unaffected. The header comment describes the construction order and has to mention the new step.

A test should build a small container with the five slots above and check both paths, the case-insensitive lookup and a null for a bare Data. With 512-byte sectors a directory sector holds four entries, so slot 4 also proves that numbering continues into the next sector. Further cases should pin a blank slot before a linked one, a sibling link that points back to its own entry, and an unlinked entry that shares its name with a top-level stream.

@@ -2,9 +2,9 @@
  * Parses a Compound File Binary (OLE structured storage) container held fully in memory and
  * returns the bytes of its streams. The Cfb constructor works in a fixed order: it checks the
  * header, gathers the DIFAT sector list, builds the FAT, then the mini FAT, then the directory
- * entries, and last loads the mini stream. Both Read overloads and Chain depend on those tables
- * being built first. ScriptPlan holds the results of a script run, and ScriptStopException carries
- * a message.
+ * entries, links them to their storages, and last loads the mini stream. Both Read overloads and
+ * Chain depend on those tables being built first. ScriptPlan holds the results of a script run,
+ * and ScriptStopException carries a message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,25 @@
         _fat=f.ToArray();
         var m=new List<uint>();foreach(uint s in Chain(minifat)){int o=Off(s);if(o>=0 && o+_ssz<=d.Length)for(int i=0;i<_ssz/4;i++)m.Add(BitConverter.ToUInt32(d,o+i*4));}_mfat=m.ToArray();
         // Each directory entry is 128 bytes long. Its name length is in bytes and counts the
-        // UTF-16 terminator, so lengths outside 2..64 are skipped as unused entries.
-        var dir=new List<uint>();foreach(uint s in Chain(first)){int o=Off(s);if(o<0 || o+_ssz>d.Length)break;for(int i=0;i<_ssz/128;i++){int e=o+i*128;int nl=BitConverter.ToUInt16(d,e+64);
-        if(nl<2 || nl>64)continue;Entries.Add(new Entry{Name=Encoding.Unicode.GetString(d,e,nl-2),Type=d[e+66],Start=BitConverter.ToUInt32(d,e+116),Size=(long)BitConverter.ToUInt64(d,e+120)});}}
-        // The root entry (type 5) points to the mini stream, which is stored in regular FAT
-        // sectors.
-        var root=Entries.FirstOrDefault(e=>e.Type==5);_mini=root==null?Array.Empty<byte>():Read(Chain(root.Start),_ssz);
+        // UTF-16 terminator, so lengths outside 2..64 are skipped as unused entries. A skipped
+        // entry still uses up its slot number, because the links between entries count every slot.
+        var dir=new Dictionary<uint,Entry>();uint slot=0;
+        foreach(uint s in Chain(first))
+        {
+            int o=Off(s);if(o<0 || o+_ssz>d.Length)break;
+            for(int i=0;i<_ssz/128;i++,slot++)
+            {
+                int e=o+i*128;int nl=BitConverter.ToUInt16(d,e+64);
+                if(nl<2 || nl>64)continue;
+                var en=new Entry{Name=Encoding.Unicode.GetString(d,e,nl-2),Type=d[e+66],Start=BitConverter.ToUInt32(d,e+116),Size=(long)BitConverter.ToUInt64(d,e+120),
+                    Left=BitConverter.ToUInt32(d,e+68),Right=BitConverter.ToUInt32(d,e+72),Child=BitConverter.ToUInt32(d,e+76)};
+                Entries.Add(en);dir[slot]=en;
+            }
+        }
+        // The root entry (type 5) is the top of the storage tree. It also points to the mini
+        // stream, which is stored in regular FAT sectors.
+        var root=Entries.FirstOrDefault(e=>e.Type==5);Link(root,dir);
+        _mini=root==null?Array.Empty<byte>():Read(Chain(root.Start),_ssz);
     }
     /// <summary>
     /// The header takes up the first sector-sized block, so sector s starts at (s+1)*_ssz. For
@@ -57,6 +70,25 @@
     /// </summary>
     private List<uint> Chain(uint s){var l=new List<uint>();while(s<0xFFFFFFFA && l.Count<1000000){l.Add(s);s=(long)s<_fat.Length?_fat[s]:0xFFFFFFFE;}return l;}
     private byte[] Read(List<uint> ch,int sz){var ms=new MemoryStream();foreach(uint s in ch){int o=Off(s);if(o<0||o+sz>Data.Length)break;ms.Write(Data,o,sz);}return ms.ToArray();}
+    /// <summary>
+    /// Sets Parent on every entry that can be reached from the root. Left and Right lead to
+    /// siblings in the same storage, Child leads into a storage. Each entry is linked only once,
+    /// so links that form a cycle still end.
+    /// </summary>
+    private static void Link(Entry? root,Dictionary<uint,Entry> dir)
+    {
+        if(root==null)return;
+        var seen=new HashSet<Entry>{root};
+        var todo=new Stack<(uint Slot,Entry Owner)>();todo.Push((root.Child,root));
+        while(todo.Count>0)
+        {
+            var (slot,owner)=todo.Pop();
+            if(!dir.TryGetValue(slot,out var e) || !seen.Add(e))continue;
+            e.Parent=owner;
+            todo.Push((e.Right,owner));todo.Push((e.Left,owner));
+            if(e.IsDir)todo.Push((e.Child,e));
+        }
+    }
     public byte[] Read(Entry e)
     {
         // A stream smaller than the cutoff lives in the mini stream. For example, a 100-byte
@@ -74,7 +106,26 @@
         }
         var b2=ms.ToArray();return b2.Length>e.Size?b2.Take((int)e.Size).ToArray():b2;
     }
-    public sealed class Entry{public string Name=ada.alq.F();public int Type;public uint Start;public long Size;public bool IsDir=>Type==1;public bool IsStream=>Type==2;}
+    /// <summary>
+    /// Finds an entry by its FullPath, ignoring case. Entries that no storage refers to are never
+    /// returned.
+    /// </summary>
+    public Entry? Find(string path)=>Entries.FirstOrDefault(e=>e.Parent!=null && e.FullPath.Equals(path,StringComparison.OrdinalIgnoreCase));
+    public sealed class Entry
+    {
+        public string Name=ada.alq.F();public int Type;public uint Start;public long Size;
+        public uint Left,Right,Child;
+        // Null for the root and for entries that no storage refers to.
+        public Entry? Parent;
+        public bool IsDir=>Type==1;public bool IsStream=>Type==2;
+        /// <summary>
+        /// Storage names and the entry's own name joined with '/', without the root's name.
+        /// </summary>
+        public string FullPath
+        {
+            get{string p=Name;for(var s=Parent;s!=null && s.Parent!=null;s=s.Parent)p=s.Name+"/"+p;return p;}
+        }
+    }
 }
 public sealed class ScriptPlan
 {
